The strip line text style accepts values that have no meaning and passes them on to the chart. An opacity of NaN is sent again every time it is assigned, even when nothing has changed. Opacities below 0 or above 1, and alignment or overflow values that match no enum member, are stored and sent as they are. Out-of-range opacity should become the nearer of 0 and 1. NaN, and unknown alignment or overflow values, should count as the documented default. The properties should read back the corrected value. Valid values must behave exactly as today.

The three properties in question, Opacity, TextAlignment and TextOverflow, all follow the same pattern. The setter compares the incoming value with the stored one, sends it through BaseParent.UpdateBindableProperties if it differs and the chart is rendered, and then stores it. Nothing looks at whether the value makes sense, so whatever the page computes goes straight to the chart and comes back from the getter.

NaN is the worst case, because it defeats the comparison itself. A double NaN is unequal to everything, including another NaN, so the test `_opacity!=value` is true on every assignment. These are component parameters, so the framework probably assigns them again each time the surrounding markup renders. A page whose opacity comes from something like zero divided by zero would then send an update on each of those passes, although nothing has changed. The comment on `_opacity` already admits this behaviour.

Take a rendered chart with a stored opacity of 1 and assign NaN twice. Today the first assignment sends NaN under the `.opacity` key and stores it, and the second sends NaN again. With the new setter, NaN turns into 1 before the comparison, 1 equals the stored 1, and neither assignment sends anything. If the stored value were 0.4 instead, the first NaN would send 1 once and the second would send nothing.

For finite values outside the range, the nearer bound is the natural reading. An opacity of 1.5 means at least fully opaque, and -0.2 means at least fully transparent, and a browser drawing the text would most likely treat them that way too. So with 0.4 stored, assigning 1.5 today sends and stores 1.5, while afterwards it sends and stores 1. The infinities fall out of the same two comparisons, landing on 0 and 1. NaN has no nearer bound, so it needs its own test ahead of them, and the default of 1 declared in the DefaultValue attribute is the least surprising answer.

The enums have a quieter version of the problem. C# lets any integer be cast to an enum type, so `(Alignment)7` compiles and reaches the setter, assuming no member carries that number. StringEnumConverter writes a member name when there is one, but for a number with no member it falls back to writing the number. The comment under TextAlignment says the name is written rather than the number, and that is only true if the value is a defined member. Replacing an unknown value with Alignment.Center makes the comment hold for whatever goes through the property. TextOverflow gets the same treatment with Trim, which its attribute and backing comment already name as the default.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but an exception in a parameter setter would probably break the rendering of the whole page over a cosmetic text setting. A page that passes 1.2 today most likely still draws something reasonable, and it should not start failing. Ignoring the bad value and keeping the previous one is another option, but then the result depends on what was assigned before, which is harder to explain and to test.

The correction has to come first in each setter, before the comparison, and the corrected value has to be used for all three steps. If only the value being sent were corrected, the stored NaN would still differ from the next NaN and the repeated updates would continue. If only the stored one were corrected, the chart would receive something the getter does not report. Assigning back to `value` at the top of the setter covers comparing, sending and storing together, and keeps the one-line setter form used here.

I put the rules in three small private static helpers rather than inline, because the setter lines are already long. Enum.IsDefined is enough for the two enums as long as neither is a flags type; a single named default for each suggests that, but it is worth confirming. The string settings are left alone, since judging a font name or a size would need rules that these lines do not supply.

The visible effect for a caller is that the getters can return something other than what was assigned, so the property summaries should say so. The note on `_opacity` about NaN being forwarded each time becomes false and has to be rewritten, and the description at the top of the file needs a sentence about the correction happening before the comparison.

Tests should pin that 0, 0.5 and 1 read back untouched and that -0.2, 1.5 and both infinities land on the bounds. They should also check that NaN reads back as 1, and that assigning it twice on a rendered chart sends at most one update. For the enums, every defined member should survive, while an undefined number should read back as Center or Trim and serialize as that name.

@@ -4,7 +4,9 @@
  * strip line's TextStyle during OnInit. OnInit then fixes JSProperty, the dotted prefix used when
  * a change is sent through BaseParent.UpdateBindableProperties. A setter sends a change only if
  * the value differs from the stored one, BaseParent is non-null and IsRendered is true; in all
- * other cases it just stores the value. Rendering cascades this instance to its child content.
+ * other cases it just stores the value. Opacity, TextAlignment and TextOverflow first replace a
+ * value that has no meaning for them, then compare, send and store the replacement. Rendering
+ * cascades this instance to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -94,15 +96,16 @@
         protected string _fontWeight { get; set; } = "Normal";
 
         /// <summary>
-        /// Sets the opacity of the strip line.
+        /// Sets the opacity of the strip line. A value outside 0 to 1 becomes the nearer bound, and
+        /// NaN becomes the default of 1.
         /// </summary>
         [Parameter]  
         [DefaultValue(1d)]  
         [JsonProperty("opacity")]
-        public double Opacity { get { return _opacity; } set { if (_opacity!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value); }; _opacity = value; } }
-        /// <summary>
-        /// Because this is a double, setting NaN always counts as a change and is forwarded each
-        /// time.
+        public double Opacity { get { return _opacity; } set { value = GetValidOpacity(value); if (_opacity!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value); }; _opacity = value; } }
+        /// <summary>
+        /// Never NaN when set through Opacity, so repeating the same assignment is not forwarded
+        /// again.
         /// </summary>
         protected double _opacity { get; set; } = 1d;
 
@@ -116,13 +119,14 @@
         protected string _size { get; set; } = "16px";
 
         /// <summary>
-        /// Sets the alignment of the strip line.
+        /// Sets the alignment of the strip line. A value that is not a member of the enum becomes
+        /// Center.
         /// </summary>
         [Parameter]  
         [DefaultValue(Alignment.Center)]  
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("textAlignment")]
-        public Alignment TextAlignment { get { return _textAlignment; } set { if (_textAlignment!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", value); }; _textAlignment = value; } }
+        public Alignment TextAlignment { get { return _textAlignment; } set { value = GetValidAlignment(value); if (_textAlignment!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", value); }; _textAlignment = value; } }
         /// <summary>
         /// TextAlignment's StringEnumConverter makes Newtonsoft.Json write the member name rather
         /// than the number.
@@ -130,13 +134,14 @@
         protected Alignment _textAlignment { get; set; } = Alignment.Center;
 
         /// <summary>
-        /// Sets the text overflow of the strip line.
+        /// Sets the text overflow of the strip line. A value that is not a member of the enum
+        /// becomes Trim.
         /// </summary>
         [Parameter]  
         [DefaultValue(Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow.Trim)]  
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("textOverflow")]
-        public TextOverflow TextOverflow { get { return _textOverflow; } set { if (_textOverflow!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value); }; _textOverflow = value; } }
+        public TextOverflow TextOverflow { get { return _textOverflow; } set { value = GetValidTextOverflow(value); if (_textOverflow!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value); }; _textOverflow = value; } }
         /// <summary>
         /// Defaults to Trim, in line with the DefaultValue on TextOverflow.
         /// </summary>
@@ -150,6 +155,39 @@
             this.JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Limits an opacity to the range 0 to 1 and turns NaN into the default of 1.
+        /// </summary>
+        private static double GetValidOpacity(double value)
+        {
+            // NaN fails both range comparisons below, so it is tested first.
+            if (double.IsNaN(value))
+            {
+                return 1d;
+            }
+            if (value < 0d)
+            {
+                return 0d;
+            }
+            return value > 1d ? 1d : value;
+        }
+
+        /// <summary>
+        /// Returns the given alignment, or Center if it is not a member of the enum.
+        /// </summary>
+        private static Alignment GetValidAlignment(Alignment value)
+        {
+            return Enum.IsDefined(typeof(Alignment), value) ? value : Alignment.Center;
+        }
+
+        /// <summary>
+        /// Returns the given text overflow, or Trim if it is not a member of the enum.
+        /// </summary>
+        private static TextOverflow GetValidTextOverflow(TextOverflow value)
+        {
+            return Enum.IsDefined(typeof(TextOverflow), value) ? value : Syncfusion.WELBETOR.RazorComponents.Charts.TextOverflow.Trim;
+        }
+
         public string GetJSNamespace()
         {
             if (this.EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
